Closing the autopilot settings screen without saving silently throws away whatever the user has just changed. Someone who switches a setting or picks another camera zoom and then closes gets no hint that the change is lost, and may go on to inspect with the wrong options.

When something that saving would store differs from what is already stored, closing should ask whether to discard the changes, and declining should leave the screen open with the selections intact. If nothing has changed, closing should stay immediate. Saving must still close without any question.

`CloseCommandAction` does one thing today: it asks the navigation service to close the view model. Its own comment says that unsaved toggles are discarded. That is a fair meaning for a close button, but the user is never told. Nothing in the method looks at whether the screen still holds values that have not reached the database.

The cause is that the view model has no memory of what is stored. `Initialize` reads each setting into a local and assigns it straight to the bindable property, and once the user alters that property the loaded value is gone. To tell a real change from an untouched screen, I need to keep the stored value beside the editable one. Four private fields do that, one per setting, and a private `HasUnsavedChanges` compares them with the current properties.

A simpler route is a single dirty flag raised whenever a property is set. I don't want that, because loading also goes through those property setters, so the flag would need suppressing during `Initialize`. It would also stay raised when someone flips a switch and flips it back. Comparing values handles both without extra state. Rereading the database on close is another option, but it makes closing depend on several more asynchronous reads that can fail.

Take a stored value of true for "Inspections Use Auto Pilot". The user turns it off and closes. Under the present lines the view closes and the database still says true, with no message. Under the new lines `InspectionsUseAutoPilot` is false and `_savedInspectionsUseAutoPilot` is true, so the confirmation appears. Choosing "Discard" closes as before, and choosing "Keep editing" returns before the close call, leaving false on screen. If the user turns the switch back on first, the two values match and the view closes at once.

The defect dimensions flag needs care because it is nullable while the stored form is not. The save code writes the false string for both null and false, so comparing the nullable value directly would report a difference that saving cannot express. I compare `RecordAutopilotDefectDimensions == true` with a plain bool instead. Before loading has finished, a null flag therefore counts the same as the field's default of false, and closing early on an untouched screen asks nothing. For the same reason I record each loaded value right next to its property assignment, not in a block after all the reads: a close between two reads must not mistake a freshly loaded true for a user change.

Zoom has two conditions of its own. It is written only when `CameraID` is not blank, so a zoom choice without a camera identifier is not something saving would keep, and prompting about it would be misleading. `HasUnsavedChanges` uses the same blank check. The stored zoom is recorded inside `SetCameraZoom`, where the selection is assigned. The menu opens this screen without passing any parameter, so the identifier is probably supplied later, with `SetCameraZoom` called at that point; recording only in `Initialize` would miss that path. For camera "A" with nothing stored, the read falls back to `Zoom2x`, which becomes the reference value. Picking `Zoom3x` then leads to the question, and going back to `Zoom2x` does not.

Saving also has to move the reference values, because the settings are written one after another and a failure can leave some of them stored. Suppose the first setting goes from false to true and is written, then the second write throws. If the reference stayed at false, switching the first setting back to false would look like no change, and closing would quietly leave true in the database. So each field is updated straight after its own write completes, and the later ones still count as unsaved.

I take each value into a local before its write and use that same local for the field. Otherwise a switch flipped while the write is pending could be recorded as saved although the older value went to the database. The keys and the stored strings stay exactly as they are, as does the order of the writes. A successful save goes on to close through the navigation service directly, not through `CloseCommandAction`, so it never raises the question.

For the question I use `ConfirmAsync` on the dialog service the view model already holds, with explicit button labels, since a bare yes or no is easy to misread when the choice is about losing work. The one effect a caller can notice is that `CloseCommandAction` may now finish with the view still open. If other code calls it to force the screen shut, that still has to be checked; it would now wait for the user's answer whenever there are pending changes.

Tests should pin an untouched screen closing without a confirmation, a changed setting asking first, and both answers leading to the right result. I would also cover a setting flipped twice, a zoom change with and without `CameraID`, a null dimensions flag against a stored false, and a save that fails on the second write followed by the first setting being switched back, which must still ask.

@@ -233,6 +233,24 @@
 
         private bool _keepScanning = true;
 
+        // The values last known to be in the database. They are compared with the bindable
+        // properties to tell whether closing would lose anything.
+        private bool _savedInspectionsUseAutoPilot;
+        private bool _savedOnlyUploadAutopilotOnWifi;
+        private bool _savedRecordAutopilotDefectDimensions;
+        private CameraOverlayViewModel.SettingsViewModel.CameraZoom _savedCameraZoom;
+
+        /// <summary>
+        /// This is true when saving would store something different. A null
+        /// `RecordAutopilotDefectDimensions` counts as false, and the zoom counts only when
+        /// `CameraID` is set, because that is how `SaveCommandAction` writes them.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            InspectionsUseAutoPilot != _savedInspectionsUseAutoPilot
+            || OnlyUploadAutopilotOnWifi != _savedOnlyUploadAutopilotOnWifi
+            || (RecordAutopilotDefectDimensions == true) != _savedRecordAutopilotDefectDimensions
+            || (!string.IsNullOrWhiteSpace(CameraID) && SelectedCameraZoom != _savedCameraZoom);
+
         #endregion
         #region LIFE CYCLE
 
@@ -246,12 +264,15 @@
 
                 var allowAutopilot = await _dbSettingService.GetBooleanValue("Inspections Use Auto Pilot", false);
                 InspectionsUseAutoPilot = allowAutopilot;
+                _savedInspectionsUseAutoPilot = allowAutopilot;
 
                 var autopilotOnWifi = await _dbSettingService.GetBooleanValue("Only Upload Autopilot on Wifi", false);
                 OnlyUploadAutopilotOnWifi = autopilotOnWifi;
+                _savedOnlyUploadAutopilotOnWifi = autopilotOnWifi;
 
                 var recordAutopilotDefectDimensions = await _dbSettingService.GetBooleanValue("Record AutoPilot Defect Dimensions", false);
                 RecordAutopilotDefectDimensions = recordAutopilotDefectDimensions;
+                _savedRecordAutopilotDefectDimensions = recordAutopilotDefectDimensions;
 
                 // Zoom is stored per camera, so it is read only when a camera identifier is
                 // present. Otherwise `SelectedCameraZoom` keeps its default enum value.
@@ -285,6 +306,7 @@
             if (zoom != null)
             {
                 SelectedCameraZoom = (CameraOverlayViewModel.SettingsViewModel.CameraZoom)zoom;
+                _savedCameraZoom = SelectedCameraZoom;
             }
         }
 
@@ -299,15 +321,25 @@
             {
                 // `== true` maps the nullable flag to a stored string, so both null and false are
                 // saved as the false string.
-                await _dbSettingService.Save("Inspections Use Auto Pilot", InspectionsUseAutoPilot == true ? DatabaseValue.TrueString : DatabaseValue.FalseString);
-                await _dbSettingService.Save("Only Upload Autopilot on Wifi", OnlyUploadAutopilotOnWifi == true ? DatabaseValue.TrueString : DatabaseValue.FalseString);
-                await _dbSettingService.Save("Record AutoPilot Defect Dimensions", RecordAutopilotDefectDimensions == true ? DatabaseValue.TrueString : DatabaseValue.FalseString);
+                // Each value is recorded as saved only once its own write has completed, so a
+                // failure part-way leaves the rest counted as unsaved.
+                var inspectionsUseAutoPilot = InspectionsUseAutoPilot;
+                await _dbSettingService.Save("Inspections Use Auto Pilot", inspectionsUseAutoPilot ? DatabaseValue.TrueString : DatabaseValue.FalseString);
+                _savedInspectionsUseAutoPilot = inspectionsUseAutoPilot;
+                var onlyUploadAutopilotOnWifi = OnlyUploadAutopilotOnWifi;
+                await _dbSettingService.Save("Only Upload Autopilot on Wifi", onlyUploadAutopilotOnWifi ? DatabaseValue.TrueString : DatabaseValue.FalseString);
+                _savedOnlyUploadAutopilotOnWifi = onlyUploadAutopilotOnWifi;
+                var recordAutopilotDefectDimensions = RecordAutopilotDefectDimensions == true;
+                await _dbSettingService.Save("Record AutoPilot Defect Dimensions", recordAutopilotDefectDimensions ? DatabaseValue.TrueString : DatabaseValue.FalseString);
+                _savedRecordAutopilotDefectDimensions = recordAutopilotDefectDimensions;
                 
                 // This writes the zoom back under the same per-camera key that `SetCameraZoom`
                 // reads.
                 if (!string.IsNullOrWhiteSpace(CameraID))
                 {
-                    await _dbSettingService.SetIntValue("Camera Overlay Zoom-" + CameraID, (int)SelectedCameraZoom);
+                    var cameraZoom = SelectedCameraZoom;
+                    await _dbSettingService.SetIntValue("Camera Overlay Zoom-" + CameraID, (int)cameraZoom);
+                    _savedCameraZoom = cameraZoom;
                 }
 
                 // The view closes only after every save has completed. If a save throws, the view
@@ -322,10 +354,20 @@
         }
 
         /// <summary>
-        /// This closes without saving, so unsaved toggles are discarded.
+        /// This closes without saving. When there are unsaved changes the user is asked first, and
+        /// the view stays open with the changes intact unless they agree to discard them.
         /// </summary>
         public async Task CloseCommandAction()
         {
+            if (HasUnsavedChanges)
+            {
+                var discard = await _userDialogService.ConfirmAsync("Your changes to these settings have not been saved. Do you want to discard them?", "Unsaved changes", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await _navigationService.Close(this);
         }
 
